A changed load for an eccentricity measuring point can leave stored data that does not match the event. In the audit log, each stage keeps the test id from the first event it saw, so once the stage has another test, that test's load is recorded under the old test's id. The certificate is also written back in full when it has no such point and nothing changed. We want the audit entry to always describe the test the event names, and the certificate to be saved only when a point actually takes the new load.

The handler applies one event to two stored models, and in both the result can stop matching what the event says. In the audit log the entry for a stage can end up naming one test while holding the load of another. In the certificate a full write happens even when there is nowhere to put the load.

The audit problem comes from `??=`. The as-found branch creates `EccentricityLogAsFound` only when it is missing, and that is the moment at which `TestId` is filled from the notification. After that the entry exists, so the initializer never runs again, and the next statement assigns `PointLog.Load` without looking at whose entry it is. The as-left branch creates its entry the same way. The present comment even says that the first id stays when a later event carries another one.

Take an as-found entry with `TestId` A and a point log already holding a load, then an event for the same stage with test id B and a load of 500. Today the entry is not null, so it stays, and its load becomes 500. The stored result is test A with a load of 500, which never happened: A loses its own load, and B appears nowhere. With the new check, A differs from B, the entry is set to null, `??=` builds a fresh one with `TestId` B, and the 500 lands in that.

If the event carries A again, the comparison finds no difference, the entry survives and only its `Load` is replaced, as happens now. If there is no entry at all, the null test fails first, nothing is dropped and the entry is created as before. So the only case whose audit result differs is the one where the ids disagree.

I considered overwriting `TestId` on the existing entry instead. That would fix the label but not the content: whatever else the point log holds from test A would then be presented as belonging to B. For an audit record that is arguably worse than the present state, because nothing would hint at the mismatch. Dropping the entry whole keeps the id and the content together.

The cost is that the older test's entry is gone once the stage moves on. The log has one as-found and one as-left slot, so keeping both tests would mean a change to the stored model, which I do not want to make from a notification handler. The old entry is not intact today either, since its load is overwritten by the other test's. A whole entry for the current test is the better use of the single slot.

One thing still has to be checked: other handlers probably write to the same per-stage entry, and if they also create it only when missing, they may put a new test's data into the old entry before a load event arrives. This handler would then drop that data along with the old entry. That is a reason to look at those handlers next, not a reason to go on saving loads under the wrong id here.

Order of delivery matters in a similar way. If an event for A arrives after one for B, the handler will treat A as the current test and start over for it. It cannot tell a late event from a real switch, because it compares ids only for equality. I accept that; the entry is still consistent with the last event handled, which is more than it is today.

On the certificate side, the lookup goes through null-conditional steps, so `point` is null when the tests, the stage, the eccentricity test or the point is missing. The present code skips the assignment in that case but then falls through to `Set` with the object it has just read. With `Tests` null, for example, `Get` is followed by a `Set` of identical content. With the early return the method ends after the lookup and `Set` is not reached.

That write is not harmless by nature. `Set` takes the whole certificate, so anything another writer stored between the read and the write could be overwritten by an object that carries no news. Whether the storage guards against that depends on the resolver, and I would rather not lean on it. Leaving out a write with no content removes the question for this case; when a point is found the window is the same as before.

I put the early return straight after the lookup, not around the `Set` call, because it makes the two outcomes plain: no point and nothing happens, or a point and both the assignment and the write happen. The load construction then loses one level of nesting, but its content is unchanged: the same `Cmv` and `Load` through `ToDisplay`, and the same `EquipNo`, `Nominal` and `WeightNo` for each used weight. The load is still replaced whole and not merged.

I keep the drop-then-create shape in both audit branches and do not pull it into a shared helper. The two branches work on two different properties, so a helper would need the entry handed in and handed back, and the few lines saved would hide which slot is being replaced. Keeping `??=` also leaves a single place per branch where an entry is built, whether it was missing or has just been dropped. The comparison uses `!=` on the two ids; the initializer already assigns one to the other, so they fit, and the id is probably a simple value, but I should confirm that it compares by value.

Several comments state the old behaviour as intended and have to follow: the header's summary of both updates, the note that `Set` runs without a point, and the explanation that the first test id stays. The audit method's summary should say what happens to another test's entry, since that is the part a caller would notice. The certificate method gets a short remark about when it saves.

Tests should pin four audit cases for each stage: no entry, an entry with the same id, an entry with another id, and an entry in the opposite stage that must stay as it is. The same-id case should check that other content of the point log survives, and the other-id case that none of it does. For the certificate, one test should find a point and expect a single `Set` with the new load, and another should use a certificate without the point and expect no `Set` call at all.

@@ -1,10 +1,12 @@
 /*
  * Applies a changed load for an eccentricity test's measuring point to two stored models: the
  * certificate and its audit log. Both overrides read their model through the given resolver,
- * change it in memory and write the whole object back with Set. Each picks the as-found branch
- * when the test stage is AsFound and the as-left branch for any other stage. The certificate
- * update only touches a point that already exists, while the audit update creates the per-stage
- * log entry on first use. The constructor rejects a null type mapper, which only the audit path
+ * change it in memory and write the whole object back with Set; a certificate without the point
+ * is not written at all. Each picks the as-found branch when the test stage is AsFound and the
+ * as-left branch for any other stage. The certificate update only touches a point that already
+ * exists, while the audit update creates the per-stage log entry on first use and starts it
+ * afresh when the event names another test. The constructor rejects a null type mapper, which
+ * only the audit path
  * uses.
  */
 using PRIRONOR.Certificates.EP.Storage.Extensions;
@@ -41,6 +43,9 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The certificate is written back only when the stage has a point that takes the new load.
+    /// </remarks>
     protected override async Task DoUpdateStorage(
         EccentricityPointLoadChangedEvent notification,
         IModelStorageResolver<Models.EpCertificate> storageResolver,
@@ -60,32 +65,35 @@
         // An execution without an eccentricity test is skipped as well.
         var point = notification.PointId.TestId.Stage == Shared.Enums.CertificateStage.AsFound
             ? storage.Tests?.AsFound?.Eccentricity?.Point : storage.Tests?.AsLeft?.Eccentricity?.Point;
+        // Without a point nothing changes, so the stored certificate is left alone. Writing it back
+        // could only overwrite what others have stored since it was read.
+        if (point is null)
+        {
+            return;
+        }
+
         // The new load replaces the point's previous one whole, so weights not listed in the event
         // are dropped, not merged. Each used weight becomes a WeightId holding its set number,
         // nominal and weight number.
-        if (point is not null)
+        point.Load = new TestLoad
         {
-            point.Load = new TestLoad
+            Cmv = notification.TestLoad.Cmv.ToDisplay(),
+            Load = notification.TestLoad.TestLoad.ToDisplay(),
+            UsedWeightIds = new Collection<WeightId>(notification.TestLoad.UsedWeights.Select(x => new WeightId
             {
-                Cmv = notification.TestLoad.Cmv.ToDisplay(),
-                Load = notification.TestLoad.TestLoad.ToDisplay(),
-                UsedWeightIds = new Collection<WeightId>(notification.TestLoad.UsedWeights.Select(x => new WeightId
-                {
-                    EquipNo = x.WeightSetNumber.Value,
-                    Nominal = x.Nominal,
-                    WeightNo = x.WeightNo,
-                }).ToList()),
-            };
-        }
+                EquipNo = x.WeightSetNumber.Value,
+                Nominal = x.Nominal,
+                WeightNo = x.WeightNo,
+            }).ToList()),
+        };
 
-        // Set runs even when no point was found, so the unchanged certificate is still written
-        // back.
         await storageResolver.Set(storage, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Records the same load in the audit log, in a per-stage entry kept apart from the
-    /// certificate's point.
+    /// certificate's point. The entry always belongs to the test named by the event: an entry left
+    /// by another test of the same stage is replaced by a new one, together with its point log.
     /// </summary>
     protected override async Task DoUpdateAudit(
         EccentricityPointLoadChangedEvent notification,
@@ -105,22 +113,35 @@
         AuditLog log = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
         if (notification.PointId.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
         {
-            // The entry is created only when missing. The TestId from the first event for this
-            // stage therefore stays, even if a later event carries another test id, and an
-            // existing entry keeps its PointLog.
+            // An entry describes one test. When the stage has moved on to another test, the old
+            // entry is dropped whole, so that its point log is not mixed with the new test's load.
+            if (log.EccentricityLogAsFound is not null
+                && log.EccentricityLogAsFound.TestId != notification.PointId.TestId.Id)
+            {
+                log.EccentricityLogAsFound = null;
+            }
+
+            // Created when missing or just dropped; an entry of the same test keeps its PointLog.
             log.EccentricityLogAsFound ??= new()
             {
                 TestId = notification.PointId.TestId.Id,
                 PointLog = new()
             };
 
-            // Only the point log's Load is assigned here; the rest of the entry is left as it was.
+            // Only the point log's Load is assigned here; the rest of the same test's entry is left
+            // as it was.
             log.EccentricityLogAsFound.PointLog.Load = _typeMapper.Map<TestLoadDto, Models.Common.TestLoad>(notification.TestLoad);
         }
         else
         {
-            // Same first-use creation as the as-found branch; every stage other than AsFound lands
-            // here.
+            // Every stage other than AsFound lands here. As in the as-found branch, an entry of
+            // another test is dropped first, and a missing entry is then created.
+            if (log.EccentricityLogAsLeft is not null
+                && log.EccentricityLogAsLeft.TestId != notification.PointId.TestId.Id)
+            {
+                log.EccentricityLogAsLeft = null;
+            }
+
             log.EccentricityLogAsLeft ??= new()
             {
                 TestId = notification.PointId.TestId.Id,
